Simulation message views do not reliably follow the message queue. A finished message that is still queued has its view destroyed and a new one spawned in the same frame, over and over. A message that leaves the queue unfinished keeps its view on screen, also when the data context goes away, and initializing the component again abandons every view spawned so far. A view should exist only while its message is unfinished and in the current simulation's queue. A message already finished when first seen should get none, and initializing again with the same simulation should keep its views.

The header comment states the contract: one view object alive for each message in the simulation's queue. Update tries to keep it in two passes. The first walks the keys of the messages dictionary and collects those reporting IsFinished, then destroys their objects and drops their entries. The second walks DataContext.MessageQueue.Messages and spawns for every entry that is neither null nor already a key. The two passes use different ideas of which messages deserve a view, and that mismatch is the cause of the trouble.

The clearest case is a finished message that still sits in the queue. The first pass removes its key, so by the time the second pass reaches it, ContainsKey answers false and a fresh view is created. The dictionary is meant to guard against spawning twice, but the cleanup has just erased the entry the guard relies on.

Take a queue holding one message A, with IsFinished true and a view recorded, and let it stay there for three frames. At present each frame destroys one object and instantiates another: three of each, with a view still alive at the end. With the finished check in the spawn pass, the first frame destroys A's object, the spawn pass skips A, and the next two frames do nothing. The simulation probably takes finished messages out of its queue soon, but whether that happens before or after this Update is not something the view should depend on.

The opposite gap is a message that leaves the queue without ever finishing. The cleanup asks only about IsFinished, so nothing compares a recorded message with the queue. Its object stays until the message reports finished, and a message that no simulation advances any more probably never does. The same holds when DataContext becomes null: spawning stops, as the comment above that loop says, but recorded unfinished messages keep their objects.

The third gap is in OnInitialize, which always assigns a new dictionary. If the component is initialized a second time, which the base class probably allows when another simulation is shown, the only references from messages to their objects are thrown away. Those objects can then no longer be destroyed by the cleanup, even once their messages do finish.

Suppose the first simulation queues an unfinished message B, and the component is then initialized with another whose queue holds only C. Today the dictionary starts empty, C gets a view, and B's view is stranded. If the record survives, the next Update finds B as a key, sees that it is unfinished but not in a queue containing only C, destroys its object, and then spawns for C. With a second initialization on the same simulation, B is still queued and still recorded, so its view simply stays, where today a duplicate would be spawned beside the stranded one.

I considered having OnInitialize destroy every recorded object before replacing the dictionary. That would cure the stranding, but it would also tear down and rebuild views whose messages are still valid. It would not help either when a message is dropped from the queue without any initialization. Once the cleanup compares against the current queue, keeping the record is enough, and there is a single rule for when a view goes. The collections are therefore created only when messages is still null.

The rule itself belongs in a small private method that the cleanup asks for each key: false if the message is finished or there is no data context, otherwise true only if the message is found in the queue. I walk the queue with Count and the indexer, because that is how the spawn loop already reads it, and I do not want to assume anything more about the collection's type. A set of queued messages rebuilt each frame would avoid the nested walk, but it means another collection to maintain, and the number of messages on screen at once is probably small.

Null entries matter in that walk, since the spawn loop explicitly skips them. A recorded message is never null, because null cannot be a dictionary key, so I call Equals on the recorded message and pass it the queue entry. A null entry then just fails to match. Equals also agrees with the dictionary's default key comparison, so the cleanup and the ContainsKey guard cannot disagree about whether two messages are the same one. A plain reference comparison could, if some message type overrides equality.

In the spawn pass I only need the IsFinished check. That loop already runs over the current queue, so membership is given, and the null check has to stay ahead of it. One visible consequence is that a message already finished when it is first seen never gets a view, where it currently gets one that is destroyed on the next Update. That follows from the rule, and a view that lasts a single frame serves nobody.

The scratch list now gathers messages that have left the queue as well as finished ones, so its present name would mislead and I rename it to staleMessages. It is private, so nothing outside can depend on it. Its reason for existing is unchanged: keys still cannot be removed while Keys is being enumerated. The header comment and the summary on the list need to describe the wider rule. The remark that Update dereferences both collections without a check stays true, because they are still created in OnInitialize.

Tests should use a simulation stub whose queue can be altered freely. They should pin down that a finished but still queued message loses its view and gets no replacement over several frames, that an unfinished message removed from the queue loses its view, and that a null data context clears all of them. Initializing again with a different simulation should remove the old views, while doing so with the same one should leave the same object in place. An unfinished message that stays queued beside a null entry should keep its view throughout. Since Destroy takes effect only at the end of the frame, the assertions have to wait a frame before counting objects.

@@ -1,9 +1,10 @@
 /*
- * Keeps one view object alive for each message in the simulation's message queue. Each frame it
- * destroys the objects of messages reporting IsFinished. It then instantiates a prefab for each
- * non-null queued message that has no object yet, choosing by message type, and initializes the
- * matching view component with the message. The messages dictionary is both the record of live
- * views and the guard against spawning twice.
+ * Keeps one view object alive for each unfinished message in the simulation's message queue. Each
+ * frame it destroys the objects of messages that report IsFinished or are no longer in the queue.
+ * It then instantiates a prefab for each unfinished queued message that has no object yet, choosing
+ * by message type, and initializes the matching view component with the message. The messages
+ * dictionary is both the record of live views and the guard against spawning twice. It survives a
+ * repeated initialization, so views left from an earlier simulation are still found and destroyed.
  */
 using System.Collections.Generic;
 using Bellalin.Common.Models.Simulations;
@@ -20,35 +21,38 @@
 
         private Dictionary<ISimulationMessage, GameObject> messages;
         /// <summary>
-        /// A scratch list reused each frame. Finished messages are gathered here because removing
-        /// keys from messages while enumerating its Keys would throw.
+        /// A scratch list reused each frame. Messages whose views must go are gathered here because
+        /// removing keys from messages while enumerating its Keys would throw.
         /// </summary>
-        private List<ISimulationMessage> finishedMessages;
+        private List<ISimulationMessage> staleMessages;
 
         public void Update()
         {
             foreach (ISimulationMessage message in messages.Keys)
             {
-                if (message.IsFinished)
+                if (!ShouldHaveView(message))
                 {
-                    finishedMessages.Add(message);
+                    staleMessages.Add(message);
                 }
             }
 
-            for (int i = 0; i < finishedMessages.Count; i++)
+            for (int i = 0; i < staleMessages.Count; i++)
             {
                 // The GameObject is destroyed before its entry is removed, since the lookup needs
                 // the key.
-                Destroy(messages[finishedMessages[i]]);
-                messages.Remove(finishedMessages[i]);
+                Destroy(messages[staleMessages[i]]);
+                messages.Remove(staleMessages[i]);
             }
-            finishedMessages.Clear();
+            staleMessages.Clear();
 
             // Spawning is skipped entirely while there is no data context.
             for (int i = 0; DataContext != null && i < DataContext.MessageQueue.Messages.Count; i++)
             {
                 ISimulationMessage message = DataContext.MessageQueue.Messages[i];
                 if (message == null) { continue; }
+                // A finished message may still sit in the queue. Spawning for it would recreate the
+                // view destroyed above, every frame until the message leaves the queue.
+                if (message.IsFinished) { continue; }
                 if (messages.ContainsKey(message)) { continue; }
 
                 GameObject viewObject;
@@ -98,8 +102,37 @@
         {
             // Both collections exist only after initialization, and Update dereferences them
             // without a check.
-            messages = new Dictionary<ISimulationMessage, GameObject>();
-            finishedMessages = new List<ISimulationMessage>();
+            // A repeated initialization keeps them, since the record is the only way to reach the
+            // views already spawned. Update then destroys those that are no longer queued.
+            if (messages == null)
+            {
+                messages = new Dictionary<ISimulationMessage, GameObject>();
+                staleMessages = new List<ISimulationMessage>();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a recorded message still deserves its view: it is unfinished and the
+        /// current data context has it in its queue. Without a data context nothing is queued.
+        /// </summary>
+        private bool ShouldHaveView(ISimulationMessage message)
+        {
+            if (message.IsFinished || DataContext == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < DataContext.MessageQueue.Messages.Count; i++)
+            {
+                // Queue entries can be null, so Equals is called on the recorded message. It is
+                // also what the messages dictionary matches its keys by.
+                if (message.Equals(DataContext.MessageQueue.Messages[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
